When the workflow's first instruction is a prompt that carries an error (DisplayStepPromptWithErrorMessage), MfaCheck sends the NPS extension a plain prompt. It drops the error text and gives no errorCode. The same instruction arriving through Verify shows the error in front of the prompt and reports its code. The RADIUS user therefore gets no explanation on the first round trip, and the extension cannot tell an error prompt from a normal one. MfaCheck prompt payloads should carry the error message and an errorCode the same way Verify's do. Everything else in both responses stays as it is.

Both MfaCheck and Verify handle DisplayStepPrompt and DisplayStepPromptWithErrorMessage in one switch arm. They cast to AgentDisplayPromptInstruction, split WorkflowStep.AuthMethods on commas and return an anonymous StatusCode 0 object.

The two arms have drifted apart. Verify passes displayPromptSessionInstruction.ErrorMessage into GetPrompt, so the error text goes in front of the prompt. It also sets errorCode to 0 for a plain prompt and to the instruction's ErrorCode for the error variant. MfaCheck calls GetPrompt with only three arguments, so errorMessage stays null, and its payload has no errorCode at all. The comment inside GetPrompt even says "Only Verify passes an error message".

MfaCheck still lists DisplayStepPromptWithErrorMessage as a case, so the workflow can plainly hand back an error prompt as the very first instruction. When it does, the error is silently dropped.

Here is a concrete case. Suppose the first instruction is DisplayStepPromptWithErrorMessage with options [Push, Sms], no sub-step type, a Push prompt of "Approve the request", an ErrorMessage of "Previous attempt failed" and some ErrorCode E.

Today MfaCheck answers with message "Approve the request. Alernatively please enter 1 for Sms", authCode "Push…" (whatever the first AuthMethods entry is), isPush, validAccess and sessionId, and no errorCode. After the change the message becomes "Previous attempt failed Approve the request. Alernatively please enter 1 for Sms". That is the single-space join GetPrompt already performs. The payload also gains errorCode E.

For a plain DisplayStepPrompt, MfaCheck gains errorCode 0. Its message is unchanged as long as ErrorMessage is null on a plain prompt. That is probably the case, and Verify already relies on the same assumption by passing ErrorMessage unconditionally.

The obvious minimal fix is to add the fourth argument and an errorCode line to MfaCheck's inline block. That would leave two near-copies of the same twenty lines, which is exactly how they diverged in the first place.

So I want one private builder that both arms call. It splits AuthMethods, builds the message with the error text, and computes errorCode with the same ternary Verify uses today. It then returns one of two shapes.

The shapes must differ because the payloads do differ in a way callers depend on. MfaCheck's prompt ends with isPush, and Verify's has shortCircuit from GetShortCircuitForVerify. An anonymous type cannot have a conditional member, so the builder takes a bool, forVerify, and has two return statements. I considered a small enum for the shape. With exactly two callers a named boolean argument reads clearly enough at the call sites and adds no new type.

Field order matters for the serialized output, so I keep Verify's exactly: validAccess, message, sessionId, authCode, shortCircuit, errorCode. For MfaCheck I keep validAccess, message, sessionId, authCode, isPush and append errorCode at the end. Clients that read fields by name see only a new field. Clients that care about order see nothing moved.

The isPush comparison and the comment about "PUSH,OTP" giving authCode "PUSH" move into the builder's summary, so that explanation survives. The comment explaining errorCode moves there too.

The errorCode expression keeps the exact form `AgentActionType == DisplayStepPrompt ? 0 : ErrorCode`. That way whatever type ErrorCode has, the conditional resolves the same way it does in Verify now. Inside the builder I read AgentActionType from the cast instruction rather than the base reference. It is the same object, and the member is probably inherited from AgentInstruction, since the cast from AgentInstruction already works.

Error handling stays the same. The builder runs inside each method's try block, so an empty option list with no sub-step type still throws on [0] in GetPrompt. A null WorkflowStep still throws too. Either way the exception still reaches the existing catch and produces that method's 500 object.

Verify's unsupported-protocol 400 and the MfaCheck missing-provider 400 are untouched. So are the grant and deny payloads in both methods.

Some comments now go stale and need mending. The GetPrompt note claiming only Verify passes an error message becomes false. Verify's summary says it adds shortCircuit and errorCode relative to MfaCheck, and now only shortCircuit is an addition. The file header should mention that both prompt payloads carry the error text and errorCode, since that is now the shared contract.

A test should pin down several things:
- MfaCheck with a first instruction of DisplayStepPromptWithErrorMessage returns the prefixed message and the instruction's ErrorCode.
- A plain first prompt returns errorCode 0 with the same message as before.
- isPush is still true only for an exact "PUSH" first entry.
- Verify's prompt payload is field-for-field identical to what it returns today, including shortCircuit false for a push prompt that carries an error.

@@ -4,7 +4,8 @@
  * resolves the service provider from the client id, loads that provider's application and starts a
  * workflow session, returning the session id and first auth method when a prompt is needed. Verify
  * then feeds the user's PAP code or MS-CHAPv2 challenge and response into that session by its
- * session id. Both map prompt, grant and deny instructions to payloads under StatusCode 0, and
+ * session id. Both map prompt, grant and deny instructions to payloads under StatusCode 0, with
+ * prompt payloads from either carrying the step's error text and an errorCode, and
  * both turn any exception into a StatusCode 500 object.
  */
 using ApplicationCore.Interfaces;
@@ -84,26 +85,10 @@
                 case AgentActionType.DisplayStepPrompt:
                 case AgentActionType.DisplayStepPromptWithErrorMessage:    
                     
-                    var displayPromptSessionInstruction=
-                        (AgentDisplayPromptInstruction) firstAgentInstruction;
-                    // AuthMethods is comma-separated and only its first entry is sent back, so
-                    // "PUSH,OTP" gives authCode "PUSH" and isPush true; the comparison is
-                    // case-sensitive and exact.
-                    var authCodes = displayPromptSessionInstruction.WorkflowStep.AuthMethods.Split(",");
-
-                    return new
-                    {
-                        StatusCode = 0,
-                        Value = new
-                        {
-                            validAccess = true,
-                            message = GetPrompt(displayPromptSessionInstruction.AuthenticationMethodOptions, displayPromptSessionInstruction.WorkflowSubStepType,
-                                displayPromptSessionInstruction.WorkflowSubStepPrompt),
-                            sessionId = displayPromptSessionInstruction.SessionId,
-                            authCode = authCodes[0],
-                            isPush = authCodes[0] == "PUSH"
-                        }
-                    };
+                    // The first step can already carry an error, so its text and errorCode are
+                    // reported the same way Verify reports them.
+                    return GetPromptResponse((AgentDisplayPromptInstruction) firstAgentInstruction,
+                        forVerify: false);
                 case AgentActionType.GrantAccess:
                     return new
                     {
@@ -151,7 +136,7 @@
     
     /// <summary>
     /// Continues the session named by Session_id with the user's credential and maps the next
-    /// instruction much as MfaCheck does, adding shortCircuit and errorCode to prompt payloads. The
+    /// instruction much as MfaCheck does, with shortCircuit in place of isPush in prompt payloads. The
     /// protocol is lowercased and trimmed first, so " PAP" and "pap" both take the plaintext path.
     /// </summary>
     public async Task<object> Verify(NpsExtensionVerifyRequest verifyRequest, string stsUrl)
@@ -206,27 +191,8 @@
             {
                 case AgentActionType.DisplayStepPrompt:
                 case AgentActionType.DisplayStepPromptWithErrorMessage:
-                    var displayPromptSessionInstruction =
-                        (AgentDisplayPromptInstruction) agentInstruction;
-                    var authCodes = displayPromptSessionInstruction.WorkflowStep.AuthMethods.Split(",");
-                    
-                    // errorCode is 0 for a plain prompt and the instruction's ErrorCode for the
-                    // with-error variant, whose ErrorMessage is also put in front of the prompt
-                    // text.
-                    return new
-                    {
-                        StatusCode = 0,
-                        Value = new
-                        {
-                            validAccess = true,
-                            message = GetPrompt(displayPromptSessionInstruction.AuthenticationMethodOptions, displayPromptSessionInstruction.WorkflowSubStepType,
-                                displayPromptSessionInstruction.WorkflowSubStepPrompt, displayPromptSessionInstruction.ErrorMessage),
-                            sessionId = displayPromptSessionInstruction.SessionId,
-                            authCode = authCodes[0],
-                            shortCircuit = GetShortCircuitForVerify(authCodes[0], agentInstruction.AgentActionType),
-                            errorCode = agentInstruction.AgentActionType == AgentActionType.DisplayStepPrompt ? 0 : displayPromptSessionInstruction.ErrorCode
-                        }
-                    };
+                    return GetPromptResponse((AgentDisplayPromptInstruction) agentInstruction,
+                        forVerify: true);
                 // Unlike the MfaCheck grant, this one reports validAccess true.
                 case AgentActionType.GrantAccess:
                     return new
@@ -269,6 +235,56 @@
     }
     
     /// <summary>
+    /// Builds the StatusCode 0 prompt payload for MfaCheck and Verify. AuthMethods is comma-separated
+    /// and only its first entry is sent back, so "PUSH,OTP" gives authCode "PUSH"; comparisons with
+    /// "PUSH" are case-sensitive and exact. The instruction's ErrorMessage is put in front of the
+    /// prompt text, and errorCode is 0 for a plain prompt and the instruction's ErrorCode for the
+    /// with-error variant. MfaCheck payloads carry isPush before errorCode, Verify payloads carry
+    /// shortCircuit before errorCode.
+    /// </summary>
+    private static object GetPromptResponse(AgentDisplayPromptInstruction displayPromptSessionInstruction,
+        bool forVerify)
+    {
+        var authCodes = displayPromptSessionInstruction.WorkflowStep.AuthMethods.Split(",");
+        var message = GetPrompt(displayPromptSessionInstruction.AuthenticationMethodOptions, displayPromptSessionInstruction.WorkflowSubStepType,
+            displayPromptSessionInstruction.WorkflowSubStepPrompt, displayPromptSessionInstruction.ErrorMessage);
+        var errorCode = displayPromptSessionInstruction.AgentActionType == AgentActionType.DisplayStepPrompt
+            ? 0
+            : displayPromptSessionInstruction.ErrorCode;
+
+        if (forVerify)
+        {
+            return new
+            {
+                StatusCode = 0,
+                Value = new
+                {
+                    validAccess = true,
+                    message,
+                    sessionId = displayPromptSessionInstruction.SessionId,
+                    authCode = authCodes[0],
+                    shortCircuit = GetShortCircuitForVerify(authCodes[0], displayPromptSessionInstruction.AgentActionType),
+                    errorCode
+                }
+            };
+        }
+
+        return new
+        {
+            StatusCode = 0,
+            Value = new
+            {
+                validAccess = true,
+                message,
+                sessionId = displayPromptSessionInstruction.SessionId,
+                authCode = authCodes[0],
+                isPush = authCodes[0] == "PUSH",
+                errorCode
+            }
+        };
+    }
+    
+    /// <summary>
     /// Gives true only when the first auth method is exactly "PUSH" and the instruction is a plain
     /// DisplayStepPrompt; a push prompt that carries an error, or any other method, gives false.
     /// </summary>
@@ -308,8 +324,8 @@
             }
         }
 
-        // Only Verify passes an error message, and it goes before the prompt with a single space
-        // between them.
+        // Both MfaCheck and Verify pass the instruction's error message, and it goes before the
+        // prompt with a single space between them.
         if (errorMessage != null)
         {
             prompt = errorMessage + " " + prompt;
